Changing state starts the old state's Exit coroutine and then enters the new state at once. An Exit that fades out, plays an animation or waits a moment therefore runs alongside the new state's Enter and Update instead of before them. There is no way to ask the machine to finish leaving a state before entering the next one, and no way to tell whether a state change is still under way. ChangeState should accept an option that holds the next state back until the old Exit coroutine has finished. Callers that pass only a state should see today's behaviour unchanged.

ChangeState runs currentState.Exit through Run, swaps currentState for the mapping of the new state, and runs Enter through Run. Run calls the hook and hands any non-null IEnumerator to component.StartCoroutine. StartCoroutine runs a coroutine only up to its first yield before returning, so an IEnumerator Exit is only begun when the new state becomes current and its Enter starts. From the next frame on, the new state's Update runs while the old Exit is still stepping. That interleaving is the only mode the engine offers, and it is the wrong one whenever Exit stands for the "leaving" part of a transition.

I want a second mode in which the old state stays current until its Exit coroutine has run to the end. Only then does the new mapping become current and its Enter run. I will model the choice as a small public enum nested in the engine, Transition, with Immediate and WaitForExit. A bool parameter would read badly at call sites. The enum also leaves room for another policy later without another overload. Callers outside the engine must name it, as in StateMachineEngine.Transition.WaitForExit.

StateMachineBehaviour forwards a single-argument ChangeState(newState) to the engine. That call must compile and behave as today. I will keep ChangeState(Enum) and have it delegate to a new ChangeState(Enum, Transition) with Transition.Immediate. I prefer an overload to an optional parameter because it keeps the existing signature exactly. In Immediate mode the new method calls currentState.Exit(), starts the result if it is non-null, then looks up the new mapping and runs its Enter. That is what Run(currentState.Exit) followed by the lookup did before. An unknown key still throws KeyNotFoundException after the Exit has started, as it does now.

In WaitForExit mode, when Exit returns a non-null IEnumerator, I wrap it in a private coroutine, ExitThenEnter. This coroutine steps the Exit by hand, with MoveNext and a yield of Current, so Unity still sees every WaitForSeconds or nested routine the Exit yields. When the Exit ends, it makes the next mapping current and runs its Enter through the existing Run. I step the Exit inside the wrapper rather than yield it as a separate coroutine. Then stopping the wrapper also stops the Exit, which I need when a transition is interrupted. When Exit returns null, there is nothing to wait for, so WaitForExit falls through to the immediate path. This covers a void _Exit, which Routine wraps to return null, but not a state without an Exit, whose DoNothingCoroutine returns an empty enumerator, not null. The empty enumerator ends on its first MoveNext inside the wrapper, and the wrapper then enters the next state during the same StartCoroutine call.

The awkward case is a ChangeState that arrives while a WaitForExit transition is still pending. At that point currentState is still the old state, so the plain path would call its Exit a second time. Instead I stop the pending wrapper with component.StopCoroutine, which also abandons the rest of the old Exit, clear the field, and enter the new state directly. The mode argument does not matter then, because the exit has already happened as far as it is going to.

There is a subtler version of this case. The Exit itself may call ChangeState from inside one of its MoveNext steps. That StopCoroutine targets the coroutine that is currently executing, and if that same step also ends the Exit, the loop in ExitThenEnter falls through and would overwrite the state just entered. To guard against this, I add an int transitionCount that every ChangeState increments. The wrapper takes the count at its start as a ticket and only finishes the switch if the ticket still matches. I also record the running wrapper in pendingTransition so that ChangeState can stop it and callers can ask IsInTransition. IsInTransition is true exactly while that field is set.

A concrete case: take an enum with Idle and Attack, where Idle_Exit fades a sprite over one second with WaitForSeconds. Today ChangeState(Attack) leaves GetState returning Attack at once. Attack_Enter runs in the same call, and Attack_Update runs from the next frame while the fade is still going. With ChangeState(Attack, Transition.WaitForExit), GetState keeps returning Idle and Idle_Update keeps running for about a second, and IsInTransition is true. When the fade's coroutine ends, currentState becomes the Attack mapping and Attack_Enter runs. If Idle_Exit is a void method instead, both calls behave identically and enter Attack at once.

Keeping the old state's Update, LateUpdate and FixedUpdate running during the wait is a deliberate choice. The old state is still current, and many exits rely on their state's per-frame code to drive the fade or animation. I note this in the enum's comment. A caller who wants silence during the exit can check IsInTransition in those hooks.

Beyond the new members, the class summary must describe the option. As written, it only says Enter and Exit can be coroutines. The coroutine is started on component, as Run already does, so stopping it also goes through component. That way start and stop always target the same MonoBehaviour.

Tests should pin down several cases. A single-argument ChangeState still starts Exit and Enter in the same call. WaitForExit leaves GetState unchanged until the Exit's last yield and reports IsInTransition meanwhile. WaitForExit with a void Exit enters at once. A second ChangeState during a pending exit does not run the old Exit again and ends in the second state. A ChangeState issued from inside the Exit on its final step is not undone when the wrapper resumes.

@@ -9,15 +9,28 @@
 	/// <summary>
 	/// Runs the states of a StateMachineBehaviour: its methods named State_Enter, _Exit, _Update,
 	/// _LateUpdate and _FixedUpdate. An Enter or Exit that returns IEnumerator runs as a coroutine.
+	/// By default the next state's Enter starts at once alongside the old Exit; pass
+	/// Transition.WaitForExit to ChangeState to hold the next state back until that Exit has finished.
 	/// </summary>
 	public class StateMachineEngine : MonoBehaviour {
 		
 		const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		
+		public enum Transition
+		{
+			// Exit and Enter start together, and the new state is current at once.
+			Immediate,
+			// The old state stays current, its hooks still running, until its Exit coroutine finishes.
+			WaitForExit
+		}
+		
 		private StateMachineBehaviour component;
 		private Dictionary<Enum, StateMapping> stateLookup;
 		// A blank mapping until the first ChangeState, so GetState is null and the hooks do nothing.
 		private StateMapping currentState = new StateMapping(null);
+		// The coroutine that runs an Exit and then enters the next state, while WaitForExit is pending.
+		private IEnumerator pendingTransition;
+		private int transitionCount;
 		
 		public static void DoNothing()
 		{
@@ -65,8 +78,43 @@
 		
 		public void ChangeState(Enum newState)
 		{
-			Run(currentState.Exit);
+			ChangeState(newState, Transition.Immediate);
+		}
+		
+		public void ChangeState(Enum newState, Transition mode)
+		{
+			transitionCount++;
+			if(pendingTransition != null)
+			{
+				// The old state's Exit has already begun: cut it short rather than run it twice.
+				component.StopCoroutine(pendingTransition);
+				pendingTransition = null;
+			}
+			else
+			{
+				IEnumerator exit = currentState.Exit();
+				if(exit != null && mode == Transition.WaitForExit)
+				{
+					pendingTransition = ExitThenEnter(exit, stateLookup[newState], transitionCount);
+					component.StartCoroutine(pendingTransition);
+					return;
+				}
+				if(exit != null)
+					component.StartCoroutine(exit);
+			}
 			currentState = stateLookup[newState];
+			Run(currentState.Enter);
+		}
+		
+		IEnumerator ExitThenEnter(IEnumerator exit, StateMapping next, int ticket)
+		{
+			while(exit.MoveNext())
+				yield return exit.Current;
+			// A ChangeState made while the Exit ran has already moved on.
+			if(ticket != transitionCount)
+				yield break;
+			pendingTransition = null;
+			currentState = next;
 			Run(currentState.Enter);
 		}
 		
@@ -80,6 +128,11 @@
 		public Enum GetState()
 		{
 			return currentState.state;
+		}
+		
+		public bool IsInTransition
+		{
+			get { return pendingTransition != null; }
 		}
 		
 		void Update()
